When an update through BReportFile.Update covers several rows, each row's statement is committed as soon as it runs. If a later row fails, for example because the database is busy or a value breaks a constraint, the earlier rows stay written. The method still logs the error and returns false. The caller reads false as "the update failed", but the table has actually been half-changed, and nothing says how far the update got. Update should be all or nothing: either every row is written, or, when it reports false after an error, none of its rows are.

Update opens one connection and loops over aRows. For each row it builds a fresh command from GetUpdateCommand with the same aWheres and aColumns. It fills one parameter per column by reflecting on MReportFile, runs ExecuteNonQuery and adds the affected count to lCount. Everything sits in a try whose catch logs "更新报告文件错误" and returns false. No transaction appears anywhere, so each ExecuteNonQuery runs on its own and is kept the moment it returns.

That is the weakness. Take two rows and the columns FileStatus and Remark. Today the first command runs and changes the matching record. If the second ExecuteNonQuery then throws, the catch returns false but the first row's values are already stored. A caller that trusts the false, for instance to leave its own state untouched or to retry, now works from a wrong picture of the table. Under the new lines the same call runs both commands inside one transaction. The exception skips the Commit, so the first row's write is rolled back and false means nothing was written.

The fix itself is plain ADO.NET. After getting the connection I call BeginTransaction on it, set each command's Transaction to that object, and call Commit once after the loop, just before the result is returned. The DbConnection and DbCommand types already come from System.Data.Common, so DbTransaction needs no new import. I set Transaction on every command explicitly rather than relying on the provider to pick up the open transaction by itself, because some SQLite providers refuse a command whose Transaction does not match the one in progress.

Rollback needs no extra code. The transaction sits in a using block inside the try. When anything throws before Commit, leaving that block disposes the uncommitted transaction, and disposal rolls it back. That happens before the catch runs, so by the time the error is logged and false is returned, the database is back where it was. I put a short comment by the catch saying so, since a reader would otherwise look for an explicit Rollback.

BeginTransaction needs an open connection. GetConn probably hands back one that is already open, because Add runs ExecuteNonQuery on its connection without opening it first. Each method also disposes its connection at the end, so the connection is probably not shared with a transaction already in progress. If either assumption were wrong, BeginTransaction would throw inside the try, and the call would log and return false without writing anything. That is safe too.

While restructuring the loop I also move the reflection out of it. Today every row calls typeof(MReportFile).GetProperty for every column, and an unknown or wrongly cased name only shows up as a NullReferenceException in the middle of the first row. Within that row it happens before ExecuteNonQuery, so today it never causes a partial write. I now resolve all columns into an array of PropertyInfo before the connection opens, and throw an ArgumentException naming the missing property. That exception lands in the same catch, so the result is still a logged error and false. It also means a bad name does not open a transaction only to roll it back.

Two cases behave a little differently because of that up-front check, and I want them named. If aColumns holds an unknown name and aRows is empty, the old code never entered the loop and quietly returned false. Now the name is checked first, so the same false comes with an error log line. If aColumns is null, the old code returned false silently for an empty aRows, and for a non-empty aRows it reached the catch somewhere in GetUpdateCommand or the foreach. Now the array allocation throws a NullReferenceException inside the try, so the result is false every time, now with a log line. Return values are unchanged in both cases; only the extra log entry is new.

I keep the rest of the contract as it is. All rows still share aWheres, so they all hit the same matching records, and the last row's values are the ones that remain. That comment stays, because the transaction does not change it. The result is still lCount > 0 across all rows, so an empty aRows still returns false, now after committing an empty transaction. Names still match case-sensitively, and I say so in the comment above the resolution loop. The ordering of parameters follows aColumns exactly as before, because I index both arrays with the same i.

The single-row calls used elsewhere in the program see no difference. The list view updates one reportFile with FileStatus and Remark, and the data test asserts true for the same shape. A one-statement transaction that commits gives the same stored values and the same count as one autocommitted statement. Nothing outside Update changes, because Add and DeleteByUid each run a single statement and are already atomic on their own.

I considered two alternatives. One is to collect the rows and build a single statement covering them. The other is to catch per row and undo the earlier writes by hand. The first would need SQL-building helpers I cannot rely on from mDal. The second would need the old values, which Update never reads. A connection-level transaction gets the all-or-nothing result with the commands GetUpdateCommand already produces.

The comments have to follow the code. The file header currently says only that Update writes selected columns and logs and returns false. It should also say that Update writes all its rows in one transaction and that a false from it means none of its rows were written. The doc comment on Update gets the same clause in the file's own language. The old inline comment about GetProperty returning null "and the call throws into the catch below" moves up to the new resolution loop, where the throw now happens.

A test should pin down the rollback. Seed a record, then call Update with two rows where the second cannot be stored. Probably the easiest way is a null in a column the table declares NOT NULL, if ReportFile has one, which still has to be checked. Assert that the call returns false and that GetByIndex still shows the original FileStatus and Remark, not the first row's values. A second test should pass an unknown column name and assert false with the record unchanged. The existing positive test with one row should keep returning true.

@@ -2,9 +2,10 @@
  * Reads and writes report-file records in the ReportFile table of whichever database a DBKey
  * opens, through one shared DReportFile object. GetList is the base query: it loads matching rows,
  * then sorts and limits them in memory rather than in SQL. GetReportFile and GetByIndex build on
- * GetList. Add writes a whole record, Update writes selected columns, and DeleteByUid removes a
- * record by FileUuid. Update and DeleteByUid log errors and return false, while the read methods
- * and Add let exceptions reach the caller.
+ * GetList. Add writes a whole record, Update writes selected columns for all its rows in one
+ * transaction, and DeleteByUid removes a record by FileUuid. Update and DeleteByUid log errors and
+ * return false, while the read methods and Add let exceptions reach the caller; a false from Update
+ * after an error means none of its rows were written.
  */
 using System;
 using System.Collections.Generic;
@@ -112,13 +113,26 @@
         }
 
         /// <summary>
-        /// 对每一行，只把 aColumns 列写入条件匹配的文件
+        /// 对每一行，只把 aColumns 列写入条件匹配的文件；所有行在同一事务中写入，任一行失败时都不写入
         /// </summary>
         public static bool Update(DBKey aKey, List<SqlWhere> aWheres, List<MReportFile> aRows, string[] aColumns)
         {
             try
             {
+                // Values are read by property name, so each entry in aColumns must exactly name an
+                // MReportFile property (case-sensitively). Every name is resolved before the
+                // connection opens; an unknown one throws into the catch below with nothing written.
+                System.Reflection.PropertyInfo[] lProps = new System.Reflection.PropertyInfo[aColumns.Length];
+                for (int i = 0; i < aColumns.Length; i++)
+                {
+                    lProps[i] = typeof(MReportFile).GetProperty(aColumns[i]);
+                    if (lProps[i] == null)
+                    {
+                        throw new ArgumentException("MReportFile 没有属性 " + aColumns[i], "aColumns");
+                    }
+                }
                 using (DbConnection lConn = BLLFactory.DBManager.DbCon.GetConn(aKey))
+                using (DbTransaction lTran = lConn.BeginTransaction())
                 {
                     int lCount = 0;
                     foreach (MReportFile lRow in aRows)
@@ -127,16 +141,19 @@
                         // the same matching records and the last row's values are what remain.
                         using (DbCommand cmd = mDal.GetUpdateCommand(lConn, aWheres, aColumns))
                         {
-                            foreach (string lColumn in aColumns)
+                            // Every row runs inside the one transaction, so either all rows are
+                            // written or none are.
+                            cmd.Transaction = lTran;
+                            for (int i = 0; i < aColumns.Length; i++)
                             {
-                                // Values are read by property name, so each entry in aColumns must
-                                // exactly name an MReportFile property; otherwise GetProperty
-                                // returns null and the call throws into the catch below.
-                                mDal.SetParameter(cmd, lColumn, typeof(MReportFile).GetProperty(lColumn).GetValue(lRow));
+                                mDal.SetParameter(cmd, aColumns[i], lProps[i].GetValue(lRow));
                             }
                             lCount += cmd.ExecuteNonQuery();
                         }
                     }
+                    // Nothing is kept until every row has run; only then is the transaction
+                    // committed.
+                    lTran.Commit();
                     // The result is true when any record changed across all rows, so an empty
                     // aRows returns false.
                     return lCount > 0;
@@ -144,6 +161,8 @@
             }
             catch (Exception ex)
             {
+                // A failure before Commit leaves the transaction uncommitted, and disposing it
+                // rolls back the rows already run, so this false means no row was written.
                 MyLog.Log.Print.Error("更新报告文件错误", ex);
                 return false;
             }
